Data held in a game-state parameter never goes stale on its own. Once a value has been fetched, GetServer returns it indefinitely. The only ways to refresh it are to set IsUpdate by hand or to pass force on every call, and both put the burden of deciding when to refetch onto every caller. Some parameters, such as league or cup state, should simply be refetched after a while.

A parameter should optionally accept a lifetime in seconds. Once that lifetime has passed since the value was last set, the next GetServer should fetch from the server again. Existing parameters, which have no lifetime, must behave exactly as they do today.

Today GetServer decides whether to talk to the server using a single condition: `!force && this.value != null && !this.IsUpdate`. If a value is present, nobody has flagged an update and the call is not forced, the holder calls FinishExecute and returns without sending anything. Nothing in that condition depends on how old the value is. A parameter fetched at startup is therefore served from memory for the whole session unless some caller remembers to set IsUpdate or passes force. The program already does this by hand for UserData and OwnedFootballerData, where IsUpdate is set from outside based on game logic. That works where there is a concrete trigger. It does not help with data that simply drifts over time on the server side.

What is missing is a notion of age. The Value setter is the one place where every change of data passes through. SetupData, UpdateData, InitialData and ClearData all assign Value, and the setter already does the bookkeeping: it saves PrevValue, clears IsUpdate and raises OnSetup. That makes it the natural place to stamp the time of the assignment. With a timestamp and an optional lifetime, staleness becomes one more reason for GetServer to fetch, alongside IsUpdate and force.

I considered having callers do this themselves, by keeping a time somewhere and setting IsUpdate when it is too old. That spreads the same timing code across every caller that wants it, and it has to run before each GetServer. Another option is to make IsUpdate compute itself from the age. But IsUpdate is a settable auto-property that callers read and write as a plain flag: they check `!UserData.IsUpdate` and assign the result of a comparison to it. Turning it into something computed would change what those reads return. So I keep IsUpdate untouched and add a separate, read-only IsExpired, which GetServer checks next to it.

The lifetime is a double, ExpireSeconds, with zero or less meaning no expiry. It gets a public setter so that a parameter created in a static field initializer can also be configured afterwards. A second constructor takes it directly. The existing two-argument constructor chains into the new one with 0, so every `new GameStateParam<...>(typeof(...), "...")` in the program compiles to the same behaviour as before. I add an overload rather than making the argument optional, so the two-argument signature stays as it is.

For the timestamp I use DateTime.UtcNow rather than DateTime.Now. The file already imports System, so nothing new is needed. UtcNow is not affected by time-zone or daylight-saving shifts, which could otherwise make data look hours older or younger than it is. UpdateTime is exposed read-only, which lets a caller see when the data was last set. Only the setter writes it.

IsExpired returns false whenever ExpireSeconds is not positive. Otherwise it compares `(DateTime.UtcNow - UpdateTime).TotalSeconds` against ExpireSeconds with `>=`, so the boundary itself already counts as expired. Take ExpireSeconds = 300 and a value assigned at 10:00:00 UTC. Under the present lines, a GetServer at 10:04:59 and another at 10:05:00 both finish at once without sending. Under the new lines, the first call still finishes at once, since 299 is less than 300. The second sees 300 >= 300, falls through, builds the message and sends it. For a holder built with the two-argument constructor, ExpireSeconds is 0, IsExpired is always false, and both calls behave exactly as today.

Several edge cases are worth checking. If the device clock is set backwards after an assignment, the difference is negative and the data counts as fresh until the clock catches up. That errs toward the old behaviour, which I find acceptable. A failed fetch does not go through SetupDataAll, so Value is not assigned and UpdateTime keeps its old stamp. The holder stays expired and the next GetServer retries, which is what I want. A null value already triggers a fetch through `this.value != null`, so expiry adds nothing there.

Timing inside the setter matters too. I stamp UpdateTime right after IsUpdate is cleared and before OnSetup runs. Handlers that look at UpdateTime then see the new time, in the same way that they already see IsUpdate as false. The setter comment mentions the order of PrevValue and IsUpdate, so it has to grow to mention the timestamp as well.

Local assignments need a decision as well. InitialData, UpdateData and ClearData all go through the setter, so they reset the age too. For UpdateData this is clearly right: the program passes freshly received data such as `m.UserData` into it, and that data should count as new. For InitialData it means a seeded value counts as fresh until its lifetime runs out. I document that in the InitialData comment so nobody expects seeded data to be refetched at once. ClearData stamps the time along with null, but a null value is fetched regardless.

The shared lists in GameStateParamManager play a part too. The first holder of a message type sends the request, and SetupDataAll hands the reply to every holder of that type. Each of them assigns Value through SetupData and so gets a new stamp. Holders with different lifetimes that share a message type are therefore all refreshed together. A holder that expires triggers a fetch only through its own GetServer. The early return when AddExecute refuses a holder is unchanged, and the finish callback is still registered before it.

Apart from the code, some comments need updating. The header describes what assigning Value does and has to mention the timestamp and the lifetime. The comment above the early return in GetServer lists the conditions for finishing at once and has to include the data still being within its lifetime. The IsUpdate doc stays true as it stands, because every assignment still resets IsUpdate to false.

A test should pin down a few cases. A two-argument holder with data never refetches, however long ago the data was set. A holder with a positive lifetime does not refetch while the age is below the lifetime and does refetch once the age reaches it. A failed fetch leaves the holder expired. UpdateData and InitialData both reset the age. Setting ExpireSeconds to 0 on an existing holder turns expiry off again. The clock is awkward to control in a test, so a small lifetime with a short wait, or checking IsExpired right after an assignment, is probably the practical approach.

@@ -3,7 +3,10 @@
  * registers the holder in the shared static lists of GameStateParamManager. Only the first holder
  * for a given message type builds and sends that message, found by reflection. On success the
  * manager gives the reply to every listed holder of that type, and each reads its own property
- * through SetupData. Assigning Value records the old value, clears IsUpdate and raises OnSetup.
+ * through SetupData. Assigning Value records the old value, stamps the time of the assignment,
+ * clears IsUpdate and raises OnSetup. A holder given a lifetime in seconds treats its data as
+ * stale once that much time has passed since the last assignment, and GetServer then fetches
+ * again.
  */
 using System;
 using System.Reflection;
@@ -25,9 +28,18 @@
 	/// a TData.
 	/// </summary>
 	public GameStateParam(System.Type typeGetMessage, string nameGetProperty)
+		: this(typeGetMessage, nameGetProperty, 0)
+	{
+	}
+	/// <summary>
+	/// Same as the two-argument constructor, but the data goes stale expireSeconds after it was
+	/// last assigned. Zero or less means the data never goes stale on its own.
+	/// </summary>
+	public GameStateParam(System.Type typeGetMessage, string nameGetProperty, double expireSeconds)
 	{
 		this.TypeGetMessage = typeGetMessage;
 		this.NameGetProperty = nameGetProperty;
+		this.ExpireSeconds = expireSeconds;
 		ClearData();
 	}
 	
@@ -41,15 +53,39 @@
 	/// Value resets it to false.
 	/// </summary>
 	public bool IsUpdate { get; set; }					//!< 更新する
+	/// <summary>
+	/// Lifetime of the data in seconds, counted from the last assignment to Value. Zero or less
+	/// disables expiry, which is the default.
+	/// </summary>
+	public double ExpireSeconds { get; set; }
+	/// <summary>
+	/// UTC time of the last assignment to Value, including ClearData and InitialData.
+	/// </summary>
+	public DateTime UpdateTime { get; private set; }
+	/// <summary>
+	/// True when a positive lifetime is set and at least that many seconds have passed since
+	/// UpdateTime. GetServer fetches again in that case, as if IsUpdate were set.
+	/// </summary>
+	public bool IsExpired
+	{
+		get {
+			if( this.ExpireSeconds <= 0)
+			{
+				return false;
+			}
+			return (DateTime.UtcNow - this.UpdateTime).TotalSeconds >= this.ExpireSeconds;
+		}
+	}
 	public TData Value			//!< 値
 	{
 		get { return value; }
 		// PrevValue is taken before the field is overwritten, and handlers run after IsUpdate is
-		// cleared.
+		// cleared and UpdateTime is stamped.
 		private set {
 			this.PrevValue = this.value;
 			this.value = value;
 			this.IsUpdate = false;
+			this.UpdateTime = DateTime.UtcNow;
 			if( this.OnSetup != null)
 			{
 				this.OnSetup(this.Value);
@@ -81,7 +117,8 @@
 	public void InitialData(TData value)
 	{
 		// The field is written first, so the setter also copies the new value into PrevValue;
-		// after InitialData(x), both Value and PrevValue are x.
+		// after InitialData(x), both Value and PrevValue are x. UpdateTime is set to the current
+		// time as well, so a value given here counts as fresh until its lifetime runs out.
 		this.value = value;
 		this.Value = value;
 	}
@@ -142,9 +179,10 @@
 			return;
 		}
 
-		// When data is present, no update is flagged and force is not set, the holder finishes at
-		// once. If nothing else is fetching, the finish callbacks may run right here.
-		if( !force && this.value != null && !this.IsUpdate)
+		// When data is present, no update is flagged, the data is still within its lifetime and
+		// force is not set, the holder finishes at once. If nothing else is fetching, the finish
+		// callbacks may run right here.
+		if( !force && this.value != null && !this.IsUpdate && !this.IsExpired)
 		{	// データがあるなら何もしない
 			GameStateParamManager.FinishExecute(this);
 			return;
